The person grid has a "ManagerGroups" column, but a row built from the person DTO never gets a value for it. The row carries the manager groups only as a map from id to name, so the column has no text to show even when a person's groups are known. Rows built from the DTO should carry a readable, comma-separated list of the group names there. Each name should appear once, in alphabetical order, with blank names left out. When there is no name to show, the value stays null as today. The map itself must remain available unchanged.

The constructor that takes a PersonGridInlineDto ends by assigning OrganizationsManagerGroups, a Dictionary<Guid, string>, and does nothing about ManagerGroups. The comment on that property says as much: the grid column named "ManagerGroups" binds to it, while the constructor fills only the dictionary. So the data reaches the row in a shape meant for lookups, and the string a column can print stays null. PersonsController maps each DTO with new PersonGridInlineVM(dto), so unless something sets the property afterwards, every row in that result has an empty value there.

The natural place to close this is the constructor itself. FullName already sets the precedent, since its doc comment describes it as built here and not copied. I want ManagerGroups treated the same way, composed from dto.OrganizationsManagerGroups right after the dictionary is assigned. I could ask the DTO for a ready string, but I can't tell from here that it offers one, and everything needed is already in the dictionary. The composing goes into a small private static method, so the constructor keeps its flat list of assignments.

Another option is a read-only computed property, which is how IsAgent works according to the header comment. I decide against it because ManagerGroups has a public setter today and something else may rely on it. Dropping the setter would break such code, while a plain assignment in the constructor still lets a later one win. The cost is that the text is a snapshot. The dictionary instance is shared with the DTO, so if somebody changes it after construction, the string does not follow. That deserves a sentence in the constructor's comment, and I don't expect it to matter for a row that is built and then sent out.

The format needs a few decisions. The dictionary is keyed by Guid, so the same name can occur under two keys, and printing it twice tells the reader nothing; I keep distinct names after trimming. Dictionary enumeration order is not something to promise, so I sort by the current culture ignoring case, with an ordinal tie-break so that "it" and "IT" always come out in the same order. I keep both of those, because names that differ in case may well be different groups. Blank names are skipped, since they would only leave stray separators.

Take a dictionary whose four values are "IT", "Finance", " IT " and an empty string. Under the present lines OrganizationsManagerGroups holds all four and ManagerGroups is null. With the new lines the dictionary still holds the same four entries, untouched, and ManagerGroups becomes "Finance, IT". For a DTO whose dictionary is null, both properties are null now and both stay null. That case has to be handled explicitly, because today's assignment accepts a null dictionary without complaint and reading its values would throw.

An empty dictionary, or one with only blank names, could reasonably give an empty string. I return null instead, because that is what such rows carry today and anything testing for null keeps working. The parameterless constructor is not involved, so a row created that way still has a null ManagerGroups until someone sets it.

The method uses LINQ. Guid and Dictionary are used here without their namespaces being imported, so implicit usings are probably on and System.Linq would come along with them. I import it explicitly anyway, which is harmless and removes the guess. Three comments become false and need mending: the header's remark that ManagerGroups stays null, the constructor's claim that FullName is the only exception, and the property's own summary. The "Manager grup" label is misspelt, but it is a visible title and a separate matter, so it stays.

A test should pin the four-value example, the null and empty dictionaries, and that OrganizationsManagerGroups is still the same instance as on the DTO. One thing remains to be checked: the controller calls ToDataSourceResult on the DTOs and maps them there, so sorting or filtering on this column probably works on the DTO's own members and does not benefit from the new text.

@@ -2,10 +2,12 @@
  * Holds one person row for the person grid, filled field by field from PersonGridInlineDto. The
  * Display names become column titles, and the property names are the keys that PersonGridVM's
  * columns bind to. Values feeds the additional attribute columns by attribute name, and IsAgent is
- * computed from the two agent flags. The DTO constructor does not fill ManagerGroups, so it stays
- * null unless something else sets it.
+ * computed from the two agent flags. ManagerGroups is the readable form of
+ * OrganizationsManagerGroups, composed by the DTO constructor; it stays null when there is no group
+ * name to show.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Core.Person;
 
@@ -20,7 +22,9 @@
         public PersonGridInlineVM() { }
 
         /// <summary>
-        /// Copies the DTO value for value, except FullName, which is built here. Reference-typed
+        /// Copies the DTO value for value, except FullName and ManagerGroups, which are built here.
+        /// ManagerGroups is composed once, so it does not follow later changes to the shared
+        /// OrganizationsManagerGroups dictionary. Reference-typed
         /// values such as the strings and the dictionaries are assigned, not cloned, so this view
         /// model shares the DTO's Values, UserLoginsWithAcitive and OrganizationsManagerGroups
         /// instances.
@@ -72,6 +76,8 @@
             this.ExternalKey = dto.ExternalKey;
             this.IsJiraUser = dto.IsJiraUser;
             this.OrganizationsManagerGroups = dto.OrganizationsManagerGroups;
+            // Names only, e.g. "Finance, IT"; the ids stay available in OrganizationsManagerGroups.
+            this.ManagerGroups = FormatManagerGroups(dto.OrganizationsManagerGroups);
         }
 
         public Guid Id { get; set; }
@@ -215,11 +221,37 @@
         public bool IsJiraUser { get; set; }
 
         /// <summary>
-        /// Not assigned in this class; the grid column named "ManagerGroups" in PersonGridVM binds
-        /// here, while the constructor fills only OrganizationsManagerGroups.
+        /// Group names from OrganizationsManagerGroups as one text, filled by the DTO constructor;
+        /// the grid column named "ManagerGroups" in PersonGridVM binds here. Null when the person
+        /// has no named manager group.
         /// </summary>
         [Display(Name = "Manager grup")]
         public string ManagerGroups { get; set; }
         public Dictionary<Guid, string> OrganizationsManagerGroups { get; set; }
+
+        private const string ManagerGroupsSeparator = ", ";
+
+        /// <summary>
+        /// Joins the group names alphabetically. Blank names are skipped and a name that occurs
+        /// under several ids is listed once; null is returned when no name is left.
+        /// </summary>
+        private static string FormatManagerGroups(Dictionary<Guid, string> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            // The ordinal tie-break keeps names that differ only in case in a fixed order.
+            var names = groups.Values
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return names.Count > 0 ? string.Join(ManagerGroupsSeparator, names) : null;
+        }
     }
 }
